The test for a refused token refresh doesn't show what its summary claims. It throws away the record of requests the fake server received, so it passes even if no refresh was sent or a refusal alert appeared without a new sign-in. It also assumes no alert exists when it starts, and a leftover one would leave it waiting. The forbidden-space test reads its request record while the server may still be adding to it, so it can fail at random. Both tests should depend reliably on the requests the app sent, with every existing check kept.

The relog test says in its summary that a refused token refresh asks for the password again, and that three refused sign-ins sign the user out. The present lines only observe the second half of each statement: a RelogPopup is on screen, the number of alerts goes up, and in the end the authentication page is current with a null session. Nothing looks at what the app sent. The list handed to ServeOnline is a fresh new List<string>() with no variable behind it, so whatever is recorded there cannot be read afterwards.

That matters because the handler has a catch-all that answers 401 to any path it does not recognise. An app that skipped the refresh and opened the popup straight from a 401 would satisfy every condition in the loop. The comment above the tap says the tapped action triggers the refresh, but that is only a comment. I want the test to fail if the popup shows up and no refresh was requested, so the list needs a name and an assertion has to read it once the popup is up.

The rounds have the same gap. Each one types "wrong" and waits for Alerts.Count >= i. If the app showed the refusal again without contacting the server, the alert count would still climb and the round would pass. What makes a round a refused sign-in is that a new authentication request went out between typing and the alert. So I take the number of requests ending in "/auth" after the popup is ready and before the typing, and require a larger number once the alert has arrived.

I compare with the count before typing instead of demanding exactly i requests. An exact figure would also fix how many times the app may contact the authentication endpoint per attempt, and the test's summary makes no promise about that. A strict increase in every round is enough to tie each alert to its own sign-in, and the failure message can name the round.

The loop's first condition has another weakness. In round 1 it waits for Alerts.Count == 0, yet nothing in the opening lines establishes that zero. If SignedInAsync, or anything it runs, leaves one alert behind, the condition evaluates 1 == 0 and can't become true by adding alerts, so the test waits until whatever limit Until has. Calling Alerts.Clear() right after SignedInAsync gives the absolute counts a defined start. It also means the later check on the first three alerts looks at the refusals and not at something older.

The forbidden-space test does keep its list, but reads it at a delicate moment. Execute is not awaited, so the sign-in is still running while Until evaluates asked.Any(...). If the fake server appends from another thread, which is probable for a server answering real requests though I still have to check it, an append during that enumeration throws InvalidOperationException because the collection changed. The test would then fail on a perfectly good sign-in, and only sometimes.

I considered a concurrent collection, but the server helpers are given a List<string> and probably require that type, so swapping it would reach beyond this class. Locking in the test alone would not help unless the server takes the same lock. Since the list only grows during a test, walking it by index is enough: there is no enumerator to invalidate. An append may raise Count just before it stores the line, so a null entry has to be skipped. In a polling condition, that line is simply seen on the next pass.

Both tests need this same reading, so one small private helper that counts lines by path ending serves them. It keeps the plain EndsWith matching the class already uses. In the forbidden-space wait, a count above zero for "/applicationtemplate" means the same as the present Any, so the condition accepts exactly the same situations and the IsLoading half is untouched.

Take a relog run where the popup opens with no refresh and the record holds only "GET /currentuser". Under the present lines that record is lost, three alerts arrive, and the test is green. Under the new lines the count for "/refresh" is 0, and the assertion before the first round fails. Now take round 2 with one "/auth" line recorded. If alert 2 comes up with no further request, the present wait sees 2 >= 2 and moves on, whereas the new check compares 1 > 1 and fails, naming round 2. With a second "/auth" line it compares 2 > 1 and passes.

The waits on the popup, the alert counts and the final page and session all stay. The one assumption I need to confirm is that ServeOnline records into its list as Serve does; it takes a list in that position, so it probably does. To prove the new checks bite, I would temporarily count an ending the app never requests and see the relog test fail at that assertion and not in a wait.

@@ -25,6 +25,24 @@
         /// class per test.
         /// </summary>
         public void Dispose() => Leave();
+
+        /// <summary>
+        /// Counts the recorded "METHOD path" lines that end with the given path ending. It can be
+        /// called while the fake server is still answering and adding lines to the list.
+        /// </summary>
+        private static int AskedCount(List<string> asked, string pathEnd)
+        {
+            int count = 0;
+            // The list is read by index because an enumerator throws when a line is added during
+            // the enumeration. The list only grows, so an index below Count stays valid.
+            for (int i = 0; i < asked.Count; i++)
+            {
+                string line = asked[i];
+                // A line that is just being added can still be null. The next call counts it.
+                if (line != null && line.EndsWith(pathEnd)) count++;
+            }
+            return count;
+        }
 
         [Fact]
         public void OfflineAutoSignIn_LaunchesTheSitesPageOnTheLocalDatabase() => AppTestHost.Run(async () =>
@@ -102,7 +120,7 @@
                 // Execute is not awaited, so the test polls until the template request has been
                 // seen and the page has stopped loading.
                 vm.ConnectionCommand.Execute(null);
-                await Until(() => asked.Any(a => a.EndsWith("/applicationtemplate")) && !vm.IsLoading);
+                await Until(() => AskedCount(asked, "/applicationtemplate") > 0 && !vm.IsLoading);
             }
 
             Assert.IsType<AuthenticationPage>(Nav.CurrentPage);
@@ -114,6 +132,10 @@
         public void RefusedRefresh_RelogPopupAsksThePassword_ThreeRefusalsSignOut() => AppTestHost.Run(async () =>
         {
             var page = await SignedInAsync();
+            var asked = new List<string>();
+            // The rounds below compare Alerts.Count with absolute numbers, so they have to start
+            // from zero, whatever the sign-in above has shown.
+            Alerts.Clear();
             using (ServeOnline((request, body) =>
             {
                 string path = request.Url.AbsolutePath;
@@ -124,19 +146,28 @@
                 if (path.EndsWith("/meta")) return (200, "{}");
                 if (path.EndsWith("/currentuser")) return (200, "{\"id\":\"u1\",\"username\":\"bob\",\"userKey\":\"k-u1\"}");
                 return path.EndsWith("/requestslot") ? (200, "{\"isAuthorized\":false}") : (401, "{}");
-            }, new List<string>()))
+            }, asked))
             {
                 // Taps the overflow item with this glyph to start the action that triggers the
                 // refresh.
                 await TapOverflowItemAsync(page, "\uF406");
+                // The popup has to come from a refresh the server refused. Other refused requests
+                // get a 401 here, and a popup opened by one of those alone is not the case under
+                // test.
+                await Until(() => BatMobile.Host.Platform.HostScreen.CurrentPage() is RelogPopup);
+                Assert.True(AskedCount(asked, "/refresh") > 0, "The relog popup opened without a token refresh.");
                 // Each round waits for the popup while exactly i - 1 alerts are shown, types a
                 // wrong password into the last entry, then waits for alert i. In round 2, for
-                // example, the popup must be up with 1 alert, and the round ends at 2.
+                // example, the popup must be up with 1 alert, and the round ends at 2. The alert
+                // must also follow a new sign-in request, so the count of those has to grow in
+                // every round.
                 for (int i = 1; i <= 3; i++)
                 {
                     await Until(() => BatMobile.Host.Platform.HostScreen.CurrentPage() is RelogPopup && Alerts.Count == i - 1);
+                    int signInsBefore = AskedCount(asked, "/auth");
                     BatMobile.Host.Platform.HostScreen.Type(BatMobile.Host.Platform.HostScreen.Lines().Last(l => l.Kind == "entry").Number, "wrong");
                     await Until(() => Alerts.Count >= i);
+                    Assert.True(AskedCount(asked, "/auth") > signInsBefore, $"Round {i} showed an alert without a new sign-in request.");
                 }
                 // After the third refusal the app must be on the authentication page with no
                 // session.
